The pause timer dialog's view model only accepts a pause time as one complete value, and its only commands are OK and Cancel. A view that wants up and down buttons beside the time has nothing to bind them to and would have to do its own clock arithmetic. Please offer HourUpCommand, HourDownCommand, MinuteUpCommand and MinuteDownCommand, each moving PauseTime by one unit. Minutes should carry into the hour, seconds should stay as they are, and stepping past midnight in either direction should wrap round. The new commands are always enabled. OK, Cancel and direct assignment of PauseTime must behave as before.

The view model holds the time in a single DateTime field, _delayTime, and the only way to change it is to assign PauseTime as a whole. The constructor registers two commands, OK and Cancel, and neither touches the time. That is enough for an editor control that produces a complete value, but a view with small step buttons gets no help. It would have to read the property, add to it and write it back, and get midnight right on its own.

That midnight case is the reason I want the arithmetic here and not in a view. The setter rebuilds every value as year 1, January 1, keeping only hour, minute and second. This is also the very first day a DateTime can represent. So the stored value always sits on the lower edge of the type's range, and a subtraction that crosses midnight does not land on the previous day: it throws ArgumentOutOfRangeException.

This is no rare corner. An unassigned _delayTime is the default DateTime, which is 00:00:00 on that same day. A view that calls AddMinutes(-1) on a fresh model's PauseTime fails on the first press of a down button. Going up is harmless by comparison: adding a minute to 23:59:30 gives 00:00:30 on January 2, and the setter rewrites that to 00:00:30 on January 1, which is the wrapped time anyone would expect.

The upward case therefore already works through the normalisation, and I only need to make the downward case look the same. If I first move the stored time one day ahead and then apply the step, there is always room below. The largest step is an hour, so the result falls on January 1, January 2 or January 3 of year 1, never earlier, and the setter discards the day in any case. One expression covers both directions, with no branch for midnight.

Some values to check this. From 14:59:30, a minute up goes through January 2 14:59:30 to January 2 15:00:30, and the setter stores 15:00:30, so the minute carries into the hour and the seconds survive. From 00:00:30, a minute down goes through January 2 00:00:30 to January 1 23:59:30, which is stored as it stands. From 23:15:00, an hour up reaches January 3 00:15:00 and is stored as 00:15:00.

That last value shows the upper end of the range: going up from late in the evening can reach January 3, because of the extra day. It makes no difference to the outcome, since the setter drops any date, but the comment I put in the setter should speak of another day in general and not promise a particular one. The lower bound is what matters, and that holds: the earliest possible result is 23:00:00 on January 1.

An alternative is to take the time apart and compute hour and minute with modulo arithmetic. That needs care with negative remainders in C#, plus an explicit carry from minutes to hours, to reach the same results. Another is to expose hour and minute as separate settable properties, but then each needs its own change notification kept in line with PauseTime. Commands that go through the existing property leave one source of truth, and the change passes through the same SetProperty call as any other assignment.

Four separate commands fit the present shape better than one command with a parameter. OkCommand and CancelCommand are plain properties built from an execute method and a can-execute method, and the view binds them to its buttons with AddCommandBinding. Four more properties of the same kind can be bound in just the same way. Since each execute method is protected and virtual like ExecuteOkCommand, a subclass can replace a single step too.

The can-execute side is the same for all four, because wrapping means there is no end stop at which a button should grey out. One shared method returning true is enough, and being virtual it lets a subclass switch off all stepping at once. The two step sizes become static TimeSpan fields, so that up and down differ only in sign. The header comment speaks of both commands being always enabled, which has to be reworded now that there are six.

The setter's logic stays as it is, but its comment should say that stepping depends on the date being dropped. Someone who later decided to keep the date would otherwise break the wrap without noticing. For existing users of the class, the constructor still takes no arguments and still assigns OkCommand and CancelCommand first, and assigning PauseTime gives the same result as today. No button appears by itself: the view still has to add the controls and bind them, which is separate work.

Tests should pin a fresh model first: MinuteDownCommand must give 23:59:00 and HourDownCommand 23:00:00, without an exception. Next come 23:59:30 going up a minute to 00:00:30, the carry from 14:59:30 to 15:00:30, and the borrow from 15:00:30 back to 14:59:30. An up followed by a down should return to the starting time for both units. It is also worth asserting that the date part is still January 1 of year 1 after each step, and that PauseMode is untouched.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog that edits a time of day and a pause mode, closing with true on OK and false on
- * Cancel. Both commands are always enabled.
+ * Cancel. Step commands move the time up or down by an hour or a minute, wrapping round at midnight.
+ * All commands are always enabled.
  */
 using System;
 using CentralServer;
@@ -12,6 +13,9 @@
 {
     public class PauseTimerViewModel : DialogViewModel
     {
+        private static readonly TimeSpan HourStep = TimeSpan.FromHours(1);
+        private static readonly TimeSpan MinuteStep = TimeSpan.FromMinutes(1);
+
         private DateTime _delayTime;
 
         private EventActionRulePauseMode _pauseMode;
@@ -22,6 +26,11 @@
 
             OkCommand = RegisterCommand(new HardCommand(ExecuteOkCommand, CanExecuteOkCommand));
             CancelCommand = RegisterCommand(new HardCommand(ExecuteCancelCommand, CanExecuteCancelCommand));
+
+            HourUpCommand = RegisterCommand(new HardCommand(ExecuteHourUpCommand, CanExecuteStepCommand));
+            HourDownCommand = RegisterCommand(new HardCommand(ExecuteHourDownCommand, CanExecuteStepCommand));
+            MinuteUpCommand = RegisterCommand(new HardCommand(ExecuteMinuteUpCommand, CanExecuteStepCommand));
+            MinuteDownCommand = RegisterCommand(new HardCommand(ExecuteMinuteDownCommand, CanExecuteStepCommand));
         }
 
 
@@ -31,6 +40,26 @@
         }
 
         public ICommand CancelCommand
+        {
+            get; private set;
+        }
+
+        public ICommand HourUpCommand
+        {
+            get; private set;
+        }
+
+        public ICommand HourDownCommand
+        {
+            get; private set;
+        }
+
+        public ICommand MinuteUpCommand
+        {
+            get; private set;
+        }
+
+        public ICommand MinuteDownCommand
         {
             get; private set;
         }
@@ -45,7 +74,8 @@
             {
                 // Only the time of day is kept: the date becomes year 1, January 1 and
                 // milliseconds are dropped. So 14:05:30.750 on any day stores 14:05:30, and equal
-                // times on different days count as unchanged.
+                // times on different days count as unchanged. The step commands rely on the date
+                // being dropped: they may assign a time on another day to wrap round midnight.
                 value = new DateTime(1, 1, 1, value.Hour, value.Minute, value.Second);
                 if(SetProperty(ref _delayTime, value, "PauseTime"))
                 {
@@ -95,6 +125,38 @@
             Close(true);
         }
 
+        protected virtual bool CanExecuteStepCommand()
+        {
+            return true;
+        }
+
+        protected virtual void ExecuteHourUpCommand()
+        {
+            StepPauseTime(HourStep);
+        }
+
+        protected virtual void ExecuteHourDownCommand()
+        {
+            StepPauseTime(-HourStep);
+        }
+
+        protected virtual void ExecuteMinuteUpCommand()
+        {
+            StepPauseTime(MinuteStep);
+        }
+
+        protected virtual void ExecuteMinuteDownCommand()
+        {
+            StepPauseTime(-MinuteStep);
+        }
+
+        private void StepPauseTime(TimeSpan step)
+        {
+            // The stored time lies on the first day DateTime can hold, so stepping back over
+            // midnight would throw. Starting a day later leaves room; PauseTime drops the date.
+            PauseTime = _delayTime.AddDays(1).Add(step);
+        }
+
         #endregion -- Command Handlers --       
     }
 }
